On the session detail screen, the duration of a finished session is shown as a raw number of minutes. Most real sessions therefore read as a long decimal such as 20.3333333333333, with no unit and a separator that changes with the workstation's regional settings. An administrator cannot tell at a glance how long the session lasted, and seconds have to be worked out by hand.

The duration should read directly as hours, minutes and seconds, including for sessions longer than a day, and look the same on every machine. A session without an end date must still show no duration.

When the session has an end date, the loading code subtracts DATE_DEBUT from DATE_FIN, takes TotalMinutes and calls ToString on it with no format. TotalMinutes is a double, so the text in txt_duree is whatever the default conversion of that double produces. The comment above it chooses a friendly example, 10:00:00 to 10:45:30, which gives 45.5. That only looks tidy because thirty seconds is exactly half a minute.

Most pairs of dates are less kind. A session from 10:00:00 to 10:20:20 lasts twenty minutes and twenty seconds, and the box gets 20.333 with the threes running on as far as the runtime prints them. Nothing in the value says these are minutes, and the decimals are fractions of a minute, so a hurried reader may well take .33 for thirty-three seconds. The default ToString also follows the current culture, so the same session shows a comma on a French workstation and a point on an English one.

The cause is the choice of unit and the absence of a format, not the subtraction itself. I keep the subtraction and change only how its result becomes text. Rounding TotalMinutes to one or two decimals would be the smallest change, but it would still show a fraction of a minute with no unit, and a session of a few seconds would come out as something like 0.05. Hours, minutes and seconds separated by colons need no unit beside them and no translated words, so the form needs no new resource id.

A standard TimeSpan format string does not quite fit either. The hours part of a TimeSpan stops at 23 and the days are kept apart, so a session left open over a weekend would show either a day prefix or, with a careless custom format, hours that silently lose whole days. I want the hours to keep counting: two days, one hour and fifteen minutes, which is 2955 today, should read 49:15:00.

I also avoid getting the hours from TotalHours with a cast. That is floating-point again, and a value that lands a hair under a whole number would drop an hour. Working from Ticks divided by TimeSpan.TicksPerSecond gives a whole number of seconds in integer arithmetic. The rest is division and remainder by 3600 and 60, which is exact. With the example from the comment, 10:00:00 to 10:45:30 is 2730 seconds, hence 0 hours, 45 minutes and 30 seconds, and the box reads 00:45:30 instead of 45.5. The 10:20:20 case is 1220 seconds and reads 00:20:20.

Dividing to whole seconds discards any fraction. A session that ends 400 milliseconds after it starts shows 00:00:00, where today it shows a small decimal. I accept that: on a screen meant for reading, tenths of a second are noise. The start and end dates are still assigned to their own boxes exactly as they are now, so only the duration text loses that precision.

An end date earlier than the start date is possible, for instance if a machine's clock is corrected during a session. Today this yields a negative number of minutes, and that sign is a useful hint that the dates are odd, so I keep it. If each part were formatted from a negative total, the minus would appear in front of several groups. So I take the sign once, make the total positive and put a single minus at the front: a start of 10:00:00 and an end of 09:59:30 goes from -0.5 to -00:00:30. Because the sign is read after the fraction is dropped, a gap of minus a few milliseconds gives 00:00:00 and never a negative zero.

The check on IsDATE_FINNull stays as it is, so a session with no end date still leaves both the end date and the duration untouched. The conversion goes into a small private static method taking the two dates, which keeps the loading code to a single assignment and puts the rules about sign, fraction and long sessions in one place. I format with the invariant culture so that regional settings have no say, which needs System.Globalization. The comment about minutes and 45.5 becomes false and has to be rewritten, and the opening description of the file deserves a line on it.

The only difference for callers is the text in txt_duree. The list screen builds a new form, calls Formulaire_Configurer and tests its boolean result, and none of that is affected. The form is also used in the screen tests, so I still have to check whether any of them expects the old decimal. It is also worth checking that the control accepts colons; it probably does, since it receives plain text through BoxText.

A test should fill a session row, configure the form and read txt_duree. The cases worth pinning down are 00:45:30 and 00:20:20 for the two ordinary sessions, 49:15:00 for one longer than two days, -00:00:30 for reversed dates, and an empty box when the end date is null. Running one of the ordinary cases under both a French and an English culture would show that the text no longer depends on the workstation.

@@ -3,9 +3,12 @@
  * builds the form with the claBag constructor, which supplies the localisation object used for
  * labels and the title. It then calls Formulaire_Configurer with the dataset and a session id.
  * That method looks the row up and, on success, copies its columns and parent-row values into the
- * controls through Session_Saisie_Charger. Escape or the close button closes the form.
+ * controls through Session_Saisie_Charger. The duration is not a column: it is worked out from
+ * the start and end dates and shown as hours, minutes and seconds. Escape or the close button
+ * closes the form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CalreVo.Controls;
 
@@ -26,6 +29,12 @@
 				private bool _FormulaireCharge;
 				private eModeSaisie _ModeSaisie;
 
+				/// <summary>
+				/// Layout of the duration box: sign, hours, minutes, seconds. The hours take as
+				/// many digits as they need, so they are not limited to two.
+				/// </summary>
+				private const string _FormatDuree = "{0}{1:00}:{2:00}:{3:00}";
+
 				#region New 
 				public frmAdminDetailSession ( ) : base ( )
 				{
@@ -112,6 +121,34 @@
 				}
 
 				#region Saisies 
+				/// <summary>
+				/// Returns the time between two dates as hours, minutes and seconds. Days are
+				/// counted in the hours, so two days and one hour give 49:00:00. When the end is
+				/// before the start, a single minus sign precedes the whole text.
+				/// </summary>
+				private static string Duree_Formater ( DateTime p_debut, DateTime p_fin )
+				{
+						// Whole seconds in integer arithmetic: the fraction of a second is dropped
+						// and no floating-point rounding can shift an hour or a minute.
+						long ll_Secondes = p_fin.Subtract ( p_debut ).Ticks / TimeSpan.TicksPerSecond;
+
+						// The sign is read after the fraction is dropped, so a gap of less than one
+						// second never shows as a negative zero.
+						string ls_Signe = string.Empty;
+						if ( ll_Secondes < 0 )
+						{
+								ls_Signe = "-";
+								ll_Secondes = -ll_Secondes;
+						}
+
+						long ll_Heures = ll_Secondes / 3600;
+						long ll_Minutes = ( ll_Secondes % 3600 ) / 60;
+						long ll_Reste = ll_Secondes % 60;
+
+						// The invariant culture keeps the text identical on every workstation.
+						return string.Format ( CultureInfo.InvariantCulture, _FormatDuree,
+								ls_Signe, ll_Heures, ll_Minutes, ll_Reste );
+				}
 				private void Session_Saisie_Charger ( )
 				{
 						this.Text = _oLocal.GetText ( Asy.Id_Res, "_#2389", "Session" ) + " #" + row_DetailSession.ID_SESSION.ToString ( );
@@ -122,13 +159,13 @@
 
 						this.dat_date_debut.BoxDate = row_DetailSession.DATE_DEBUT;
 						// A null end date leaves both the end date and the duration boxes blank.
-						// The duration is the gap between the start and end dates, converted to
-						// minutes. For example, a start of 10:00:00 and an end of 10:45:30 gives
-						// 45.5.
+						// The duration is the gap between the start and end dates, shown as hours,
+						// minutes and seconds. For example, a start of 10:00:00 and an end of
+						// 10:45:30 gives 00:45:30.
 						if ( row_DetailSession.IsDATE_FINNull() == false )
 						{
 								this.dat_date_fin.BoxDate = row_DetailSession.DATE_FIN;
-								this.txt_duree.BoxText = row_DetailSession.DATE_FIN.Subtract ( row_DetailSession.DATE_DEBUT ).TotalMinutes.ToString ( );
+								this.txt_duree.BoxText = Duree_Formater ( row_DetailSession.DATE_DEBUT, row_DetailSession.DATE_FIN );
 						}
 						// Each optional date is assigned only when its column is not null, so a
 						// null value leaves the date box blank.
